In the meter event journals, one record with an unreadable start time ends the whole read, so every older event in that journal disappears without a sign. Bytes that are not decimal digits can also pass as a plausible but false date, and an event whose end time is unreadable is shown as if it had never ended. An unreadable record should cost only itself, false dates should not appear, and such an event should show as ended with a blank end time. Journals with sound records must look exactly as they do today.

The scan in GetJournalEvents asks for records 1 to maxCount, which is 10, and stops at the first one that is missing or whose start time comes back as DateTime.MinValue. The comment beside that second stop calls it an empty record. That is a fair reading of six zero bytes, because a zero month cannot form a date. The trouble is that the same return value covers several quite different situations, and the loop has no means of telling them apart.

RecordDT returns DateTime.MinValue when the offset is negative, when the record is too short, when the field is all zeros, and when any single field is out of range. The first three mean there is nothing there. The last means there is something there that cannot be read. Stopping is right when the meter has no more events, but wrong when one record is spoiled, since the records after it are independent reads under their own numbers.

Take a third record whose time bytes are 30 75 08 12 06 24, seconds first. The minutes decode to 75, the DateTime constructor throws, the catch turns that into DateTime.MinValue, and the loop breaks. The list holds at most records 1 and 2, even if 4 to 10 are sound. Under the new lines the field is classed as Damaged, the loop moves on to record 4, and the only loss is record 3 itself.

There is a quieter fault in the digit arithmetic. Each byte becomes its high half times ten plus its low half, with no check that either half is a decimal digit. For 30 15 08 0A 06 24 the day byte 0A gives 10, so the present lines produce 10 June 2024, 08:15:30, a date the record does not contain. With the digit check the field is Damaged. Once unreadable records are skipped rather than fatal, rejecting such a value is cheap and clearly better than showing it.

The end time suffers from the same merging. The content argument given to AddEvent is 1 when the end is DateTime.MinValue and 3 otherwise. If a power-off record has a good start and an end of 00 90 09 12 06 24, the minutes are 90, the end collapses to DateTime.MinValue, and the argument is 1. The two flag bytes come out as 1 then 0, which reads as an outage still in progress, although the meter did write something for its end.

The new lines make that case 3, so the flag bytes become 1 then 1, while the end value itself stays DateTime.MinValue. For the terminal cover journal, which has both the flags and an end column, the end is ticked and the time is blank. The blanking needs no new code: the loop after the callback already resets date columns that still hold year 1, and an unreadable end reaches it the same way an absent one does today. Only its comment has to admit the second cause.

So the root of the first and the last is one return value standing for too many things, and the fix is to keep the state of a time field next to its value. I want four states: Absent, Empty, Damaged and Valid. A smaller step would be to turn the break into a continue, but then a journal with no events would cost ten reads instead of one, and with several journals on one meter that would add up. The stop at an unfilled record is worth keeping.

I also considered deciding in the loop by looking for zero bytes ahead of the decoding. That would leave the end time ambiguous and spread knowledge of the field's format over two places. A small RecordTime value that classifies and decodes in one constructor, and an EventRecord holding the start and end, keep the rules together and leave the loop short. Both are private to the source, so they cannot clash with other names in the namespace.

What counts as unfilled needs care. Six zeros must, as now. Six FF bytes must as well: today each decodes to 165, the constructor throws, and the scan ends or the end is taken as missing. FF is a common fill for unused storage, so if I classed it as Damaged, an event still in progress could suddenly look finished. Requiring all six bytes to be the same fill keeps this narrow. A field with a zero month but other bytes set is not unfilled, it is damaged.

A record too short to contain its start time is a separate question. I keep the present outcome, which is to stop. The length of a reply is probably fixed for a given identifier, so if one record is too short for the start offset, the next will be too, and reading nine more brings nothing. An end offset of -1 or a record that ends before the end field stays Absent and gives content 1, so the journals that declare no end time see no difference.

A skipped record leaves a gap in the numbers, because each event carries the number it was read under, and column 0 shows it. Records 1, 2 and 4 in the list tell the operator that 3 could not be read. I prefer that to listing the record with an invented time, since the journal is requested for an interval and an event without a start has no place in it. Using the end as the event time would be just as misleading.

The rest of the contract stays put. The constructor, the callbacks and their column indices are unchanged, and the calling code goes on creating each of these journals with an id and section type. The values passed to AddEvent for a sound record are the same as before, in the same order. One point still has to be checked: how AddEvent applies the interval when the content is 3 but the end is DateTime.MinValue. It probably goes by the start time, but that combination does not occur today.

Several comments become incomplete and need mending with the code. The note on the flags should say that the end bit means an end was recorded, not that its time is known. The power-off and terminal cover callbacks should say the same where they write those bytes and the end column. The description of the source, and the overview at the head, should distinguish the record that ends the scan from the one that is passed over, because that is the rule the next reader will look for.

A test should pin the boundary cases with a scripted meter. Ten sound records give ten events. An unreadable third record gives nine, with number 3 absent. A zero or FF start at record 3 gives two, and record 4 is never requested. A day byte of 0A is not accepted. For the end time, zeros and FF give content 1, a valid time gives 3, and an unreadable one gives 3 with an empty end column. An end offset of -1 always gives 1.

@@ -4,7 +4,8 @@
  * relay journal adds a second one. The source is given the record's DI bytes, the offsets of the
  * start and end times, and a callback that fills the journal's extra columns. GetJournalEvents
  * collects up to ten records into a list, and GetJournalEventDesc later fills one listed event's
- * buffers. Column 0 holds the record number, and the callback fills the rest in the order
+ * buffers. An unfilled record ends the collecting, while a record with an unreadable start time is
+ * only skipped. Column 0 holds the record number, and the callback fills the rest in the order
  * NewJournal added them.
  */
 using System;
@@ -149,7 +150,8 @@
             return new JEventValue(captionID, "", JEventValue.ViewerTypes.DateTimePicker);
         }
 
-        //признаки события: начало и окончание (биты 0 и 1 Event_or_content)
+        //признаки события: начало и окончание (биты 0 и 1 Event_or_content);
+        //окончание отмечено и тогда, когда оно записано, но его время не читается
         private static JEventValue Flags(int captionID, int startCaptionID, int endCaptionID)
         {
             // Start is added before end, matching the byte order the flag callbacks write: bit 0
@@ -186,8 +188,9 @@
         {
             byte* pData;
             int ce = ev.GetEvent_or_content();
-            // Writes two bytes into the Flags column buffer. For example, ce = 2 stores 0 then 1,
-            // and ce = 3 stores 1 then 1.
+            // Writes two bytes into the Flags column buffer. For example, ce = 1 stores 1 then 0
+            // for an outage with no recorded end, and ce = 3 stores 1 then 1 for a finished one,
+            // including one whose end time is unreadable.
             pData = (byte*)pValue[1].VBuffer;
             *pData = (byte)(ce & 0x1);
             *(pData+1) = (byte)((ce >> 1) & 0x1);
@@ -202,7 +205,8 @@
             *pData = (byte)(ce & 0x1);
             *(pData + 1) = (byte)((ce >> 1) & 0x1);
 
-            // Column 2 is the DTEnd value that NewJournal added after Flags.
+            // Column 2 is the DTEnd value that NewJournal added after Flags. It stays blank while
+            // the end flag is set when the recorded end time is unreadable.
             DateTime dt = ev.GetDTEnd();
             Tools.SetDateToBuffer((DATETIME*)pValue[2].VBuffer, dt);
 
@@ -214,11 +218,18 @@
     /// <summary>
     /// Источник журнала ce208: записи события DL/T 645-2007 DI3 DI2 DI1 nn (nn - номер записи, 01 - последняя) протоколом DLT645.
     /// Поля записи - в порядке кадра, каждое младшим байтом первым; время начала и окончания - 6 байт ss mm hh DD MM YY (BCD)
-    /// со сдвигов start и end (-1 - времени окончания в записи нет)
+    /// со сдвигов start и end (-1 - времени окончания в записи нет).
+    /// Незаполненное время (все байты 00 или все FF) и нечитаемое (не BCD или вне диапазона) различаются:
+    /// запись с незаполненным началом завершает чтение, с нечитаемым - пропускается, и её номера в журнале нет;
+    /// нечитаемое окончание отмечается как окончание без времени
     /// </summary>
     unsafe class Journal_DLT645 : JSource
     {
         private const int maxCount = 10; //счётчик хранит последние 10 записей события
+
+        //биты Event_or_content
+        private const int contentStart = 1; //начало события
+        private const int contentEnd = 2;   //окончание события
 
         /// <summary>
         /// DI bytes built from di3, di2, di1 and 0. Index 3 is overwritten with the record number
@@ -242,7 +253,8 @@
             OnGetEventDesc = desc;
         }
 
-        //читает записи 1..maxCount до первой, которой нет; в список - записи интервала
+        //читает записи 1..maxCount до первой, которой нет или которая не заполнена;
+        //запись с нечитаемым временем начала пропускает; в список - записи интервала
         public override void GetJournalEvents(SESSION Session, DATETIME StartDT, DATETIME EndDT, uint* pCount, void* pProcessCallBack)
         {
             // Clearing first keeps events from an earlier call out of the new count.
@@ -254,28 +266,36 @@
                 ce308.Prot.dll.OpenSesWhithIdentif(Session, true);
                 JournalSection.isOpenSes = true;
             }
-            // Stops early at the first missing record (null from ReadDI) or the first empty one,
-            // so later record numbers are never read.
+            // Stops early at the first missing or unfilled record, so later record numbers are
+            // never read.
             for (int n = 1; n <= maxCount; n++)
             {
-                di[3] = (byte)n;
-                byte[] rec;
-                // fixed pins di so ReadDI gets a stable pointer during the call.
-                fixed (byte* p = di) rec = ZALTETRA.Config.ConfigValue.ReadDI(Session, p);
-                if (rec == null)
+                EventRecord rec = ReadRecord(Session, n);
+                if (rec == null || rec.IsUnfilled)
                     break;
-                // The start and end offsets count from the first byte after this reversal.
-                Array.Reverse(rec); //в порядке кадра
-                DateTime dt = RecordDT(rec, start), dtEnd = RecordDT(rec, end);
-                // A start time that RecordDT rejects, such as all-zero BCD with month 0, marks the
-                // record empty and ends the scan.
-                if (dt == DateTime.MinValue)
-                    break; //пустая запись
-                // The record number n is stored as the event number. The argument is 3 when an end
-                // time was decoded and 1 when dtEnd is DateTime.MinValue.
-                list.AddEvent(dt, n, dtEnd, 0, dtEnd == DateTime.MinValue ? 1 : 3, 0, Tools.ToDateTime(StartDT), Tools.ToDateTime(EndDT));
+                // The meter did store this event, so older records may follow it. Without a start
+                // time it cannot be placed in the interval, and only its number is left out.
+                if (rec.IsDamaged)
+                    continue;
+                // The record number n is stored as the event number. End.Value is
+                // DateTime.MinValue unless an end time was decoded.
+                list.AddEvent(rec.Start.Value, n, rec.End.Value, 0, rec.Content, 0, Tools.ToDateTime(StartDT), Tools.ToDateTime(EndDT));
             }
             *pCount = (uint)list.GetCount();
+        }
+
+        //читает запись n; null - записи в счётчике нет
+        private EventRecord ReadRecord(SESSION Session, int n)
+        {
+            di[3] = (byte)n;
+            byte[] rec;
+            // fixed pins di so ReadDI gets a stable pointer during the call.
+            fixed (byte* p = di) rec = ZALTETRA.Config.ConfigValue.ReadDI(Session, p);
+            if (rec == null)
+                return null;
+            // The start and end offsets count from the first byte after this reversal.
+            Array.Reverse(rec); //в порядке кадра
+            return new EventRecord(rec, start, end);
         }
 
         //время события, номер записи, значения описания события
@@ -289,32 +309,123 @@
             OnGetEventDesc(ev, pEventDT, pValue, Count);
             // A column with VType 3 is handled as a DATETIME buffer here. Any such buffer still
             // holding year 1 after the callback is reset to an empty DATETIME.
-            for (uint i = 1; i < Count; i++) //времени окончания в записи нет - время пустое
+            for (uint i = 1; i < Count; i++) //времени окончания в записи нет или оно не читается - время пустое
                 if (pValue[i].VType == 3 && ((DATETIME*)pValue[i].VBuffer)->Year == 1)
                     *(DATETIME*)pValue[i].VBuffer = new DATETIME();
         }
 
-        //время ss mm hh DD MM YY (BCD) со сдвига offset; нет или нули - DateTime.MinValue
-        private static DateTime RecordDT(byte[] rec, int offset)
-        {
-            // Needs six bytes starting at offset; offset 10 needs a record of at least 16 bytes,
-            // and a negative offset means no time.
-            if (offset < 0 || rec.Length < offset + 6)
-                return DateTime.MinValue;
-            int[] v = new int[6];
-            for (int i = 0; i < 6; i++)
-                v[i] = (rec[offset + i] >> 4) * 10 + (rec[offset + i] & 0x0F);
-            try
-            {
-                // Byte 5 gives the year within 2000..2099 and byte 0 the seconds, so the field
-                // order is reversed from the byte order.
-                return new DateTime(2000 + v[5], v[4], v[3], v[2], v[1], v[0]);
-            }
-            catch (ArgumentOutOfRangeException)
-            {
-                // Any out-of-range field, including month 0 or hour 24, yields DateTime.MinValue
-                // instead of an exception.
-                return DateTime.MinValue;
+        /// <summary>
+        /// What a time field of a record holds. Empty and Damaged are kept apart because an
+        /// unfilled start time ends the scan, while an unreadable one costs only its own record.
+        /// </summary>
+        private enum TimeState
+        {
+            Absent,  //поля в записи нет: сдвиг -1 или запись короче
+            Empty,   //поле не заполнено: все байты 00 или все FF
+            Damaged, //поле заполнено, но не читается как время
+            Valid    //время прочитано
+        }
+
+        /// <summary>
+        /// Время ss mm hh DD MM YY (BCD) со сдвига offset записи
+        /// </summary>
+        private struct RecordTime
+        {
+            private const int length = 6;
+
+            public readonly TimeState State;
+            public readonly DateTime Value; //DateTime.MinValue, если State не Valid
+
+            public RecordTime(byte[] rec, int offset)
+            {
+                Value = DateTime.MinValue;
+                // Needs six bytes starting at offset; offset 10 needs a record of at least 16
+                // bytes, and a negative offset means no time.
+                if (offset < 0 || rec.Length < offset + length)
+                    State = TimeState.Absent;
+                else if (IsFill(rec, offset))
+                    State = TimeState.Empty;
+                else
+                    State = TryDecode(rec, offset, out Value) ? TimeState.Valid : TimeState.Damaged;
+            }
+
+            //все байты поля 00 или все FF
+            private static bool IsFill(byte[] rec, int offset)
+            {
+                byte first = rec[offset];
+                if (first != 0x00 && first != 0xFF)
+                    return false;
+                for (int i = 1; i < length; i++)
+                    if (rec[offset + i] != first)
+                        return false;
+                return true;
+            }
+
+            private static bool TryDecode(byte[] rec, int offset, out DateTime dt)
+            {
+                dt = DateTime.MinValue;
+                int[] v = new int[length];
+                for (int i = 0; i < length; i++)
+                {
+                    int hi = rec[offset + i] >> 4, lo = rec[offset + i] & 0x0F;
+                    // Without this check a byte such as 0x0A would pass for 10.
+                    if (hi > 9 || lo > 9)
+                        return false;
+                    v[i] = hi * 10 + lo;
+                }
+                try
+                {
+                    // Byte 5 gives the year within 2000..2099 and byte 0 the seconds, so the field
+                    // order is reversed from the byte order.
+                    dt = new DateTime(2000 + v[5], v[4], v[3], v[2], v[1], v[0]);
+                    return true;
+                }
+                catch (ArgumentOutOfRangeException)
+                {
+                    // Any out-of-range field, including month 0 or hour 24, makes the time
+                    // unreadable instead of raising an exception.
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Запись события: время начала и окончания с их состоянием
+        /// </summary>
+        private class EventRecord
+        {
+            public readonly RecordTime Start;
+            public readonly RecordTime End;
+
+            //rec - в порядке кадра
+            public EventRecord(byte[] rec, int start, int end)
+            {
+                Start = new RecordTime(rec, start);
+                End = new RecordTime(rec, end);
+            }
+
+            //события в записи нет, дальше записей тоже нет
+            public bool IsUnfilled
+            {
+                get { return Start.State == TimeState.Empty || Start.State == TimeState.Absent; }
+            }
+
+            //событие есть, но время начала не читается
+            public bool IsDamaged
+            {
+                get { return Start.State == TimeState.Damaged; }
+            }
+
+            //Event_or_content: 1 - окончания в записи нет, 3 - окончание записано
+            public int Content
+            {
+                get
+                {
+                    // An unreadable end still means that the event is over.
+                    if (End.State == TimeState.Valid || End.State == TimeState.Damaged)
+                        return contentStart | contentEnd;
+                    return contentStart;
+                }
             }
         }
     }
